The login page sends whatever is in the email and password fields straight to the server, even when either one is empty, the email is not an address at all, or the email carries stray leading or trailing spaces. Those attempts cost a round trip and come back only as a generic error, and the trimmed-off spaces end up stored in the session email. Before sending anything, the form should check its own fields. Each problem should appear in the usual Bootstrap style right under the input it concerns, and should clear once the user changes that field.

Today `HandleLogin` begins by setting `IsButtonDisabled` and then awaits `userService.Login( email, password )` with the two fields exactly as the binders left them. Nothing looks at them first. An empty form, a password-only form or an email with no `@` all start a request. The page then waits behind the spinner, and per the comment just before the success branch the service reports the failure itself. The email is also used twice as typed: once for the request and once as the session email handed to `authenticationState.LogInAsync`. A space picked up from a paste or an autofill travels into both.

Take an email of "  " plus an address plus " " with password "secret". Under the present lines that exact string, spaces included, is posted and, if the server accepts it, stored as the session email. With empty email and empty password, two empty strings are posted. Both cases are decided by the server, when the page already has everything it needs to answer. The page should validate on submit and show messages inline rather than as toasts. A toast disappears after its 5000 ms and cannot point at the field that is wrong.

I want one private method that trims the email back into its field, clears both messages, and then records a message for each failing field. An empty email gets "Email is required", a non-empty but malformed one gets "Enter a valid email address", and an empty password gets "Password is required". It returns true only when neither message is set. `HandleLogin` calls it before touching `IsButtonDisabled`. On failure it returns at once, so the flag never flips, the inputs stay enabled, and the render Blazor does after the event callback completes shows the messages. The try block, the catch toast and the finally block stay as they are for submissions that pass.

The password is deliberately not trimmed. Spaces can legitimately be part of a password, and quietly changing one would make a correct password fail. For it I only check `string.IsNullOrEmpty`, so null is covered as well, even though the field starts as `string.Empty`. For the email I write `( email ?? string.Empty ).Trim()` for the same reason. Trimming into the field has a visible benefit: the input's `value` attribute is formatted from `email`, so the next render shows the cleaned address, and the session email no longer depends on stray whitespace. I mend the comment in the success branch that says the email is "the one typed into the form", because it is now the trimmed one.

For the format check the file's own libraries offer nothing. The standard library does have `MailAddress.TryCreate` in `System.Net.Mail`, so I import that namespace rather than writing a regular expression that would be stricter or looser than the platform's parser in unpredictable ways. `MailAddress` is generous, though. It accepts a display name followed by an address in angle brackets, and then `Address` holds only the bracketed part. So I count the input as valid only when the parsed `Address` equals the whole trimmed input, compared ordinally. The parser also accepts a host without a dot. I leave that to the server: the page's job is to reject obvious junk, not to second-guess which domains exist.

Showing the messages is where the hand-built render tree pushes back. The summary on `BuildRenderTree` insists that every sequence number stays tied to its source position. Between the email input's 16 and the whitespace at 17, and between the password input's 31 and the whitespace at 32, there is no free integer. Renumbering everything after the email input would rewrite the bulk of the method for no behavioural gain and invite mistakes in the button's two branch ranges.

`RenderTreeBuilder.OpenRegion` solves this. A region takes one sequence number and gives its contents a fresh numbering that starts from zero. So each field group gets a region just before its closing `CloseElement`. Its optional feedback `div` uses 0 to 4 internally, and every number after it stays untouched. The regions reuse 17 and 32, the numbers of the whitespace markup frames that sat between the field groups and before the button. Those frames only separated block-level `div` and `button` elements, which are laid out the same with or without whitespace text nodes between them. Dropping them changes nothing visible, and it keeps the sequence strictly ascending in source order as the summary requires.

The feedback `div` carries the Bootstrap `invalid-feedback` class, and the matching input's `class` attribute switches from "form-control" to "form-control is-invalid" when its message is set. Bootstrap shows `.invalid-feedback` only when it follows an `.is-invalid` sibling, and here both conditions hang on the same field, so they always agree. I also give the feedback `role="alert"` and a stable id. A screen reader then announces the message when it appears, which matches the care the spinner already takes with its visually hidden text.

A message must not outlive the text it was about. So each binder's setter becomes a small statement lambda that assigns the value and clears that field's message. The binder still runs on `onchange` with the same existing value, and `SetUpdatesAttributeName( "value" )` still follows it. The `EventCallback` re-renders after the change, so the red border and the text vanish as soon as the user commits a new value. The other field's message is untouched until the next submit re-validates both.

There is one subtlety with implicit submission. If the user types into a field and presses Enter without leaving it, the browser raises `change` before `submit`. The binder has therefore already stored the value, and cleared the message, by the time `HandleLogin` validates. A submit always sees what is on screen.

The messages are stored in two new string fields where null means the field passed. They are plain private state, like `email` and `password`, and nothing outside the page reads them. The handler now returns synchronously on failure. That is fine for an `EventCallback` built from a `Func<Task>`: the completed task still triggers the post-event render.

The translation keys are new. Whether `TranslationExtensions.Translate` falls back to the key for unknown entries still has to be checked. If it does not, the three strings need entries alongside "Email", "Password" and "Login" before the messages read properly in every language. I keep the English phrasing as keys, consistent with the existing calls.

For the examples under the new lines: the padded address with "secret" is trimmed, passes `MailAddress`, and is posted and stored without the spaces. The empty form never reaches `userService.Login`. It renders both inputs with `is-invalid` and two alert divs, with the button still showing "Login". An email of "user" with any non-empty password shows only "Enter a valid email address", and typing a new email then clears it.

A component test should pin exactly that. An empty submit produces both messages and no call to the user service. A malformed email produces only the email message. Changing a field removes its message. A padded valid email reaches the service trimmed. A password with surrounding spaces reaches it unchanged. The existing behaviour after a passing check, meaning the spinner, the success navigation to "/" and the Turkish failure toast, should stay covered as it is.

@@ -1,6 +1,8 @@
 /*
- * Renders a login form whose email and password inputs are bound to fields, and on submit sends
- * them to the user service. A successful result stores the returned token, credits, refresh token
+ * Renders a login form whose email and password inputs are bound to fields. On submit the email is
+ * trimmed and both fields are checked; an empty or malformed email or an empty password is shown
+ * under its input and nothing is sent. Otherwise they go to the user service. A successful result
+ * stores the returned token, credits, refresh token
  * and expiration in the injected authentication state and navigates to the home route. While a
  * request is in flight, one busy flag disables both inputs and the button and swaps the button
  * label for a spinner. A separate clickable text shows a toast and opens a password-reset page in
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Net.Mail;
 
 namespace MAUI.Blazor.Components.Pages;
 
@@ -27,6 +30,9 @@
     private string email = string.Empty;
     private string password = string.Empty;
     private bool IsButtonDisabled { get; set; } = false;
+    // Messages from the last validation, shown under their inputs; null means the field passed.
+    private string emailError;
+    private string passwordError;
 
     /// <summary>
     /// The markup is built by hand, and each sequence number must stay tied to its source position
@@ -53,16 +59,34 @@
         builder.OpenElement( 11, "input" );
         builder.AddAttribute( 12, "id", "email" );
         builder.AddAttribute( 13, "disabled", IsButtonDisabled );
-        builder.AddAttribute( 14, "class", "form-control" );
+        builder.AddAttribute( 14, "class", emailError == null ? "form-control" : "form-control is-invalid" );
         builder.AddAttribute( 15, "value", BindConverter.FormatValue( email ) );
         // CreateBinder assigns the input string to email on the change event, which fires when the
         // field is committed or loses focus, not on each keystroke; SetUpdatesAttributeName below
-        // tells the renderer that this handler owns the value attribute.
-        builder.AddAttribute( 16, "onchange", EventCallback.Factory.CreateBinder( this, value => email = value, email ) );
+        // tells the renderer that this handler owns the value attribute. A new value also clears
+        // the email message so it does not outlive the text it was about.
+        builder.AddAttribute( 16, "onchange", EventCallback.Factory.CreateBinder( this, value =>
+        {
+            email = value;
+            emailError = null;
+        }, email ) );
         builder.SetUpdatesAttributeName( "value" );
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent( 17, "\r\n        " );
+        // The message sits in a region so its frames number from zero on their own and the sequence
+        // numbers after it stay as they are; region 17 takes the place of the whitespace that stood
+        // between the two field groups, which the block-level divs never needed.
+        builder.OpenRegion( 17 );
+        if( emailError != null )
+        {
+            builder.OpenElement( 0, "div" );
+            builder.AddAttribute( 1, "id", "email-feedback" );
+            builder.AddAttribute( 2, "class", "invalid-feedback" );
+            builder.AddAttribute( 3, "role", "alert" );
+            builder.AddContent( 4, emailError );
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+        builder.CloseElement();
 
         builder.OpenElement( 18, "div" );
         builder.AddAttribute( 19, "class", "mb-3" );
@@ -76,13 +100,28 @@
         builder.AddAttribute( 26, "id", "password" );
         builder.AddAttribute( 27, "disabled", IsButtonDisabled );
         builder.AddAttribute( 28, "type", "password" );
-        builder.AddAttribute( 29, "class", "form-control" );
+        builder.AddAttribute( 29, "class", passwordError == null ? "form-control" : "form-control is-invalid" );
         builder.AddAttribute( 30, "value", BindConverter.FormatValue( password ) );
-        builder.AddAttribute( 31, "onchange", EventCallback.Factory.CreateBinder( this, value => password = value, password ) );
+        builder.AddAttribute( 31, "onchange", EventCallback.Factory.CreateBinder( this, value =>
+        {
+            password = value;
+            passwordError = null;
+        }, password ) );
         builder.SetUpdatesAttributeName( "value" );
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent( 32, "\r\n        " );
+        // Same arrangement as the email message: region 32 replaces the whitespace before the button.
+        builder.OpenRegion( 32 );
+        if( passwordError != null )
+        {
+            builder.OpenElement( 0, "div" );
+            builder.AddAttribute( 1, "id", "password-feedback" );
+            builder.AddAttribute( 2, "class", "invalid-feedback" );
+            builder.AddAttribute( 3, "role", "alert" );
+            builder.AddContent( 4, passwordError );
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+        builder.CloseElement();
 
         builder.OpenElement( 33, "button" );
         builder.AddAttribute( 34, "type", "submit" );
@@ -132,6 +171,13 @@
     /// </summary>
     private async Task HandleLogin()
     {
+        // A failed check returns before the flag is set, so the form stays editable and the render
+        // after the handler shows the messages under the inputs; the user service is not called.
+        if( !ValidateForm() )
+        {
+            return;
+        }
+
         IsButtonDisabled = true;
         try
         {
@@ -140,7 +186,7 @@
             if( apiResult.IsSuccessful )
             {
                 // The session data comes from the service result, except the email, which is the
-                // one typed into the form.
+                // one typed into the form, trimmed by ValidateForm.
                 await authenticationState.LogInAsync( apiResult.Data.Token, email, apiResult.Data.Credits, apiResult.Data.RefreshToken, apiResult.Data.Expiration );
                 StateHasChanged();
                 // forceLoad false keeps the navigation inside the app without a reload, and
@@ -161,6 +207,44 @@
     }
 
     /// <summary>
+    /// Trims the email, then records a message for each field that cannot be sent: an empty or
+    /// malformed email and an empty password. The password is not trimmed, since spaces may be part
+    /// of it. Returns true only when both fields pass.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        email = ( email ?? string.Empty ).Trim();
+        emailError = null;
+        passwordError = null;
+
+        if( email.Length == 0 )
+        {
+            emailError = TranslationExtensions.Translate( "Email is required" );
+        }
+        else if( !IsEmailFormatValid( email ) )
+        {
+            emailError = TranslationExtensions.Translate( "Enter a valid email address" );
+        }
+
+        if( string.IsNullOrEmpty( password ) )
+        {
+            passwordError = TranslationExtensions.Translate( "Password is required" );
+        }
+
+        return emailError == null && passwordError == null;
+    }
+
+    /// <summary>
+    /// MailAddress also accepts forms such as a display name followed by an address in angle
+    /// brackets, so the parsed address must equal the whole input for it to count.
+    /// </summary>
+    private static bool IsEmailFormatValid( string value )
+    {
+        return MailAddress.TryCreate( value, out var address )
+            && string.Equals( address.Address, value, StringComparison.Ordinal );
+    }
+
+    /// <summary>
     /// The warning toast, shown for 5000 ms, tells the user in Turkish that registration and
     /// password reset continue in the browser. Launcher then hands the address to the platform's
     /// default browser, and this page does not change.
